The span-domain tests only exercise grids of two components. Nothing checks how positions map to tuples when a span product has three components, where the middle component has to wrap as well. Nor does anything check that flattening a nested product keeps the same element order as the flat product. Please cover both, so a mistake in three-component indexing or flattening order cannot pass unnoticed.

The grid test builds a 3 by 4 product and pins its card, first, last, eval(6), a two-element slice of values, isin, componentwise clamp, project, ToString and the out-of-range eval(12). Everything there involves exactly two components. In a two-component product the only carry is from the last component into the first. A three-component product also carries through the middle component, and no test reaches that case. The factorization test does flatten a nested spannd(3, 4) with a third span. It only checks returnType, card, one projection and isSpanNd. So the elements could come out in a different order from the flat product and every assertion would still pass.

I want a separate test for a three-component box, mirroring the grid test rather than widening it, so a failure points straight at the higher dimension. I build it with createTimesDomain over three Span1D factors, as the flat domain elsewhere is built, and cast it to the typed interface over Tuple03, as the grid casts to Tuple02. Going through createTimesDomain also confirms again that a product of spans is a span domain.

For the order of flattened elements, the fast-span test already has a pattern: it flattens each tuple into its ints with SelectMany(elems) and compares the two sequences. I reuse that pattern in the factorization test. I compare the nested cube against the flat product of spans of sizes 3, 4 and 2. That pins both the component order and the enumeration order, and it is more than card and returnType can show.

The expected values follow from the rule the grid test states, that the last component runs fastest. For sizes 2, 3 and 4 the strides are 12, 4 and 1, so card is 24. Position 17 is 1 × 12 + 1 × 4 + 1 and gives (1, 1, 1). Position 23 is the last element, (1, 2, 3). Position 24 must throw ArgumentOutOfDomainException, as eval(12) does for the grid. Positions 3 and 4 are (0, 0, 3) and (0, 1, 0), where the last component wraps and carries into the middle one. Taking those two from values gives the flat sequence 0, 0, 3, 0, 1, 0. Clamping (5, -2, 9) pins each component separately, to (1, 0, 3). The tuple (1, 3, 0) lies outside because the middle component only reaches 2. Projecting component 1 gives Span1D.create(3). By the grid's bracketed format, ToString should read "[0..1, 0..2, 0..3]".

No existing assertion changes. Both additions only add checks that follow from behaviour the file already asserts for two components and for the fast-span comparison.

@@ -91,6 +91,30 @@
         }
 
         [Fact]
+        public void SpanNdDomainOfThreeComponents()
+        {
+            // A 2 by 3 by 4 block of index triples built from three spans, cast like the grid to
+            // reach the tuple-valued members.
+            IPureFunction<Tuple03<int, int, int>, int> block = (IPureFunction<Tuple03<int, int, int>, int>)PureFunc.createTimesDomain(Span1D.create(2), Span1D.create(3), Span1D.create(4));
+
+            Assert.Equal(24, block.card);
+            Assert.True(PureFunc.isSpanNd(block));
+            Assert.Equal(new[] { 0, 0, 0 }, elems(block.first));
+            // The last component still runs fastest: 17 is 1 × 12 + 1 × 4 + 1, giving (1, 1, 1).
+            Assert.Equal(new[] { 1, 1, 1 }, elems(block.eval(17)));
+            Assert.Equal(new[] { 1, 2, 3 }, elems(block.last));
+            // Positions 3 and 4 are (0, 0, 3) and (0, 1, 0), where the last component wraps into
+            // the middle one.
+            Assert.Equal(new[] { 0, 0, 3, 0, 1, 0 }, block.values.Skip(3).Take(2).SelectMany(elems));
+            Assert.True(block.isin(new Tuple03<int, int, int>(1, 2, 3)));
+            Assert.False(block.isin(new Tuple03<int, int, int>(1, 3, 0)));
+            Assert.Equal(new[] { 1, 0, 3 }, elems(block.clamp(new Tuple03<int, int, int>(5, -2, 9))));
+            Assert.Equal(Span1D.create(3), block.project(1));
+            Assert.Equal("[0..1, 0..2, 0..3]", block.ToString());
+            Assert.Throws<ArgumentOutOfDomainException>(() => block.eval(24));
+        }
+
+        [Fact]
         public void SpanNdStartsAndSizes()
         {
             // Starts 1 and 10 with sizes 2 and 3 give the components 1..2 and 10..12.
@@ -140,6 +164,9 @@
             Assert.Equal(typeof(Tuple03<int, int, int>), cube.returnType);
             Assert.Equal(24, cube.card);
             Assert.Equal(Span1D.create(2), cube.project(2));
+            // Flattening keeps the element order of the flat three-factor product.
+            Assert.Equal(PureFunc.createTimesDomain(Span1D.create(3), Span1D.create(4), Span1D.create(2)).values.Cast<object>().SelectMany(elems),
+                cube.values.Cast<object>().SelectMany(elems));
             Assert.True(PureFunc.isSpanNd(cube));
         }
 
